Analyser records whose columns are padded with extra spaces are misread today: every value after the extra space lands one analyte late, so a sodium figure can be stored as chloride. A padded time such as " 9:30" also costs the record its own date. Records with too few columns fail with an exception. Padded records should give the same results as evenly spaced ones, a one-digit hour should keep the record's own time, and a record without all nine columns should return 0 with no results. Records with a value left blank between single spaces must read as now.

The parser cuts a record with Split(' ') and then trusts fixed positions: 0 and 1 for date and time, 2 for the sample ID, and 3 to 8 for the six analytes. The comment above the split already admits that a run of spaces yields empty fields and shifts every position. Nothing afterwards notices the shift, so the results go out looking normal.

Take the record "2024-01-05 10:30 S1  4.1 140 100 1.10 2.30 7.40", with two spaces after S1, followed by the terminator. Today the split gives ten fields, with an empty one at position 3. K comes out empty, Na gets 4.1, Cl gets 140, and pH gets 2.30, while 7.40 is never read. For laboratory results that is worse than a failure, because a wrong figure sits under a real analyte name and the method still returns 1.

Padding in front of the time does more damage. With "2024-01-05  9:30 S1 4.1 140 100 1.10 2.30 7.40" the time field is empty, the sample ID becomes "9:30" and K becomes "S1". The joined date and time is only the ten characters of the date, so the substring offsets fail and the catch block stamps the current time.

The length test after the split does not help with short records. Split never returns null, and a length is never below zero, so that branch can never run. A bare terminator splits into one field, and reading position 1 throws before the try block is entered. A record with two fields gets into the try block, but the catch block reads position 2 itself, so the exception escapes from there. One with eight fields gets as far as the last analyte and throws then.

The obvious fix is to drop every empty field. I don't want that as the only rule, because an empty field can also be meaningful. In "2024-01-05 10:30 S1 4.1  100 1.10 2.30 7.40" there are exactly nine fields and the Na position is blank. Today K is 4.1, Na is empty and Cl is 100, which is right. Dropping empties would leave eight fields and lose the record, so that reading has to survive.

So I try the single-space reading first and accept it when it yields exactly nine columns. Empty fields beyond the ninth are not counted, since they only come from spaces before the terminator; otherwise a blank Na plus one trailing space would count as ten and be misjudged. Only when that reading does not fit do I split again with empty entries removed. If at least nine fields remain, the record is taken as padded; if not, the field reader returns null and the analysis returns 0 with a null result array.

Records with more than nine non-empty fields keep their present meaning. With no empties among the fields, removing empties changes nothing, and the loop still reads only the first nine. The terminator needs some care: it has to come off before the split, or a trailing space would leave the terminator as a non-empty tenth field and spoil the count. I trim only the terminator's own characters from the end, not spaces, because a blank pH at the end of a record shows up as exactly such a trailing space.

Collapsing the spaces alone does not rescue the padded time. Once "9:30" is read properly, joining it to the date gives "2024-01-059:30", fourteen characters, and the minute offset of 13 needs two more characters from there. The catch block would still stamp the current time. If the colon sits at index 1 in the time field, I put a zero in front, so the joined text becomes "2024-01-0509:30" and the existing offsets give "2024-01-05 09:30".

That also changes an evenly spaced record with a one-digit hour, which today gets the current time, or a garbled one if seconds follow. It is the same defect and the record's own time is clearly the better value, so I want both forms to behave alike. I leave the offset scheme alone otherwise: it ignores which separator the date uses, and a stricter date parser could refuse dates that pass today. A date and time that are still too short continue to fall back to the current time.

With nine fields guaranteed, the try and catch blocks can shrink. Both create a result object and fill it with the date and sample ID, yet the loop creates a fresh object for each analyte, so those earlier ones are thrown away. The sample ID can be read once, where its variable is declared. The try block is then left with just the date arithmetic, and the catch block handles only what its comment describes.

The number of columns should follow from the analyte names rather than be written out again in the field reader. I therefore move the names to class level beside the position of the first value, and let the loop run over the names. The pairing stays the same: K takes position 3 and pH takes position 8. The comment that says Trim strips the terminator from the last field stops being true, since the terminator is gone by then, so it has to be reworded, along with the summary and the file header.

Some input remains ambiguous, and I prefer to accept that openly. A padded record that also lacks one value can come to exactly nine single-space columns, and it is then read by position as it is today. In the other direction, a blank value followed by an extra tenth column looks the same as padding and will be read as padding. The format has nine columns, so the second case should not normally arise, and no rule based on counting alone can separate the two.

Returning 0 for an incomplete record fits the method's existing answer for empty or unterminated input, so the base class probably handles it already; how it treats that return is worth checking. I would not fill in blanks for missing columns, because there is no way to tell which analyte is absent.

Tests should pin the evenly spaced record with its six values, then the same record with padding before the date, before the time, before K and before the terminator, each expected to give identical results. Beyond those, they should cover a blank Na with and without a trailing space, a blank pH, a one-digit hour with and without seconds, and a record with a tenth column. A bare terminator and an eight-column record should each return 0 with a null array and throw nothing.

@@ -3,7 +3,8 @@
  * result per analyte for the LIS base class. m_strGetIntactData adds each chunk to a buffer field
  * that persists across calls and cuts out every complete record. m_lngDataAnalysis parses one
  * record as space-separated fields: a date, a time, a sample ID and six values in a fixed analyte
- * order.
+ * order. Columns may be padded with extra spaces; a record without all nine columns gives no
+ * results.
  */
 namespace jalmeDor.Lis.Device.Interface {
     using System;
@@ -29,6 +30,16 @@
         /// concatenation treats as empty.
         /// </summary>
         private string m_strData_Holder;
+
+        /// <summary>
+        /// Position of the first analyte value, after the date, the time and the sample ID.
+        /// </summary>
+        private const int m_iFirst_Value = 3;
+
+        /// <summary>
+        /// Analyte names in the order their values arrive, so the first value is K and the last is pH.
+        /// </summary>
+        private static readonly string[] m_strTEST_ID = { "K", "Na", "Cl", "iCa", "TCa", "pH" };
 
         protected override string[] m_strGetIntactData(string p_strRawData)
         {
@@ -62,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns 0 with no results for empty or unterminated input, otherwise 1 with six results,
-        /// one per analyte.
+        /// Returns 0 with no results for empty or unterminated input and for a record without all of
+        /// its columns, otherwise 1 with six results, one per analyte. A column left blank between
+        /// single spaces gives an empty result for that analyte.
         /// </summary>
         protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
         {
@@ -81,11 +93,10 @@
             }
             else
             {
-                // Fields are split on single spaces, so a run of spaces yields empty fields and
-                // shifts every position read below.
-                string[] strRawDataArr = p_strRawData.Split(' ');
+                // Null means the record is too short for the positions read below.
+                string[] strRawDataArr = m_strGetFields(p_strRawData);
 
-                if (strRawDataArr == null || strRawDataArr.Length < 0)
+                if (strRawDataArr == null)
                 {
                     return lngRes;
                 }
@@ -93,10 +104,17 @@
                 string strDate = null;
                 int iLen = 0;
 
-                string strPatient_Demograph = null;
+                string strPatient_Demograph = strRawDataArr[2];
                 List<clsLIS_Device_Test_ResultVO> objResultList = new List<clsLIS_Device_Test_ResultVO>();
                 clsLIS_Device_Test_ResultVO objResultVO = null;
 
+
+                // A padded time column leaves a one-digit hour such as 9:30. It is brought to two
+                // digits here, because the offsets below count on HH:mm.
+                if (strRawDataArr[1].IndexOf(':') == 1)
+                {
+                    strRawDataArr[1] = "0" + strRawDataArr[1];
+                }
 
                 // Joining the first two fields without a separator means a date shaped yyyy-MM-dd
                 // and a time shaped HH:mm become yyyy-MM-ddHH:mm. Offsets 0, 5, 8, 10 and 13 then
@@ -107,12 +125,6 @@
                     strDate = strDate_Time.Substring(iLen, 4) + "-" + strDate_Time.Substring(iLen + 5, 2) + "-" +
                         strDate_Time.Substring(iLen + 8, 2) + " " + strDate_Time.Substring(iLen + 10, 2) + ":" +
                         strDate_Time.Substring(iLen + 13, 2);
-
-                    objResultVO = new clsLIS_Device_Test_ResultVO();
-                    objResultVO.strCheck_Date = strDate.ToString().Trim();
-
-                    strPatient_Demograph = strRawDataArr[2];
-                    objResultVO.strDevice_Sample_ID = strPatient_Demograph.ToString().Trim();
                 }
                 catch
                 {
@@ -121,25 +133,17 @@
                     clsGetCurrentTime objGetTime = new clsGetCurrentTime();
                     DateTime datTime = objGetTime.m_dtmDateTimeNow();
                     strDate = datTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    objResultVO = new clsLIS_Device_Test_ResultVO();
-                    objResultVO.strCheck_Date = strDate.ToString().Trim();
-                    strPatient_Demograph = strRawDataArr[2];
-                    objResultVO.strDevice_Sample_ID = strPatient_Demograph.ToString().Trim();
                 }
 
-                // Names pair by position with fields 3 to 8, so field 3 is K and field 8 is pH.
-                string[] strTEST_ID = { "K", "Na", "Cl", "iCa", "TCa", "pH" };
-
-                for (short i = 3; i <= 8; i++)
+                for (int i = 0; i < m_strTEST_ID.Length; i++)
                 {
                     objResultVO = new clsLIS_Device_Test_ResultVO();
                     objResultVO.strCheck_Date = strDate.ToString().Trim();
                     objResultVO.strDevice_Sample_ID = strPatient_Demograph.ToString().Trim();
 
-                    objResultVO.strDevice_Check_Item_Name = strTEST_ID[(i-3)];
-                    // Trim also strips the LF CR terminator that ends the last field.
-                    objResultVO.strResult = strRawDataArr[i].Trim();
+                    objResultVO.strDevice_Check_Item_Name = m_strTEST_ID[i];
+                    // Trim drops white space the split does not cut on, such as a tab.
+                    objResultVO.strResult = strRawDataArr[m_iFirst_Value + i].Trim();
 
                     objResultList.Add(objResultVO);
                 }
@@ -158,5 +162,37 @@
             lngRes = 1;
             return lngRes;
         }
+
+        /// <summary>
+        /// Cuts a record into its columns, without the terminator. Returns null when there are fewer
+        /// columns than a date, a time, a sample ID and one value per analyte.
+        /// </summary>
+        private string[] m_strGetFields(string p_strRecord)
+        {
+            int iFieldCount = m_iFirst_Value + m_strTEST_ID.Length;
+            string strRecord = p_strRecord.TrimEnd(m_strETX.ToCharArray());
+
+            // An empty field between single spaces is a blank value and has to keep its place, so a
+            // record that fits the column count is taken as it stands. Spaces after the last column
+            // are not counted.
+            string[] strFieldArr = strRecord.Split(' ');
+            int iUsed = strFieldArr.Length;
+            while (iUsed > iFieldCount && strFieldArr[iUsed - 1].Length == 0)
+            {
+                iUsed--;
+            }
+            if (iUsed == iFieldCount)
+            {
+                return strFieldArr;
+            }
+
+            // Otherwise the empty fields are taken as padding between the columns.
+            strFieldArr = strRecord.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strFieldArr.Length < iFieldCount)
+            {
+                return null;
+            }
+            return strFieldArr;
+        }
     }
 }
